Players with coloured rank can only be switched on or off, and switching on always stores 0, the first entry of FMoreColor. It should be possible to turn it on with a chosen colour from that list, by name. Unknown names should be refused without changing the record.

CanMoreColor is -1 for off and otherwise is used as an index into FMoreColor: the rank colour is set from FMoreColor[record.CanMoreColor] whenever the value is at least 0. Apart from Load, which reads it back from the file, the only writer is SetMoreColor(string, bool), which stores 0 for on. So every player who gets the feature starts on "pink", and there is no supported way to choose another entry. Writing the field by hand risks storing a number outside the array. That number is saved to the file and would later make the indexing throw.

I want an overload SetMoreColor(string userId, string colorName). It looks the name up in FMoreColor after trimming and lowercasing, since the table is all lowercase and users type names. A name that is not in the table returns false before Set is reached, so nothing changes and nothing is written. A known name goes through the existing Set helper. That means an unknown user still returns false without saving, and a known user is saved at once, like the other setters. I prefer a name over a raw int index because the name keeps the stored index inside the table. A second bool-style flag would not say which colour. The stored format does not change: column 9 still holds an int, and any value this method writes lies between 0 and FMoreColor.Length - 1.

The existing bool overload stays as it is. The call with a bool from the colour command still binds to it, because a bool does not convert to string. A null name gives Array.IndexOf a null, which matches nothing and returns false. The doc comment on CanMoreColor says only that SetMoreColor stores 0 for on, so I will extend it to describe both overloads. Tests should pin down three cases: a known name stores its index and persists through Load; an unknown name leaves CanMoreColor unchanged and returns false; an unknown user returns false.

Examples: for a known user, SetMoreColor(id, " Cyan") finds "cyan" at index 6, stores 6, saves and returns true. Today the only option gives 0. SetMoreColor(id, "purple") finds no entry and returns false, and the record keeps its earlier value.

@@ -41,7 +41,8 @@
         public string RankName = string.Empty;
         public string RankColor = string.Empty;
         /// <summary>
-        /// -1 means off; SetMoreColor stores 0 for on.
+        /// -1 means off; otherwise an index into FMoreColor. SetMoreColor with a bool stores 0 for
+        /// on, and SetMoreColor with a colour name stores that name's index.
         /// </summary>
         public int CanMoreColor = -1;
 
@@ -162,6 +163,17 @@
         public static bool SetMoreColor(string userId, bool on) => Set(userId, x => x.CanMoreColor = on ? 0 : -1);
 
         /// <summary>
+        /// Turns coloured rank on with the named entry of FMoreColor (case and surrounding spaces
+        /// ignored). A name not in FMoreColor returns false without changing or saving anything.
+        /// </summary>
+        public static bool SetMoreColor(string userId, string colorName)
+        {
+            int index = Array.IndexOf(FMoreColor, colorName?.Trim().ToLower());
+            if (index < 0) return false;
+            return Set(userId, x => x.CanMoreColor = index);
+        }
+
+        /// <summary>
         /// 保存全部玩家，并排队等上传线程POST
         /// </summary>
         public static void SaveAllUser(string serverIP)
